A reward row can end up with no rank on it at all. This happens when a single place from 1 to 3 comes without an icon name, and when an icon name is given that the rank sprite's atlas does not contain. Players then cannot tell which place the rewards belong to.

Any row that has a ranking should always show it. Use the picture when it can be drawn, and the numbers otherwise, including for the top three. If there is neither a usable picture nor a ranking, the rank area stays hidden. Rows that display correctly today should look the same.

The rank of a row is decided in two places that never talk to each other. InitRankLabel shows numbers only when Ranking is not null and IconName is empty, and InitRankIcon shows the sprite whenever IconName is not empty. Each method is reasonable alone, but together they leave two situations in which nothing readable appears, even though the data says exactly which place the row is for.

The first gap is in the single-place branch. When from equals to, the text is written to labelRankSingle, but the label is then activated only if from is greater than 3. The assumption is clearly that the first three places always bring a picture. This branch is only reached when IconName is empty, though, so for places 1, 2 and 3 there is no picture by definition, and the label that could have helped is switched off.

The second gap is in the icon path. A non-empty IconName activates spriteRank and assigns spriteName, and nothing asks whether the atlas knows that name. NGUI does not complain about an unknown sprite name; the widget just has nothing to draw. Meanwhile InitRankLabel has already hidden both numeric forms, because all it tests is that the name is not empty. A misspelt or not yet packed picture therefore costs the row its rank.

Take a row with Ranking 2..2 and an empty IconName. Under the present lines singleRank is true, the from/to table is hidden, the label receives "2", and SetActive gets the result of 2 > 3, which is false. InitRankIcon then hides the sprite, so all three rank widgets are off. With the new behaviour the picture is ruled out, the ranking is found to be a single place, and the label is active with "2".

Now take Ranking 4..10 with an IconName that the atlas lacks. Today the else branch hides the table and the single label, and the sprite is active with a name it cannot resolve. Afterwards the picture lookup comes back empty, the sprite is hidden, and the table shows "4" and "10". If the atlas does contain the name, the outcome is what it is now: the sprite alone, with no numbers beside it.

Dropping the comparison with 3 would close the first gap in one line, but not the second. For that, the choice of numbers has to depend on whether the picture can really be drawn, not on whether a string is empty. I could repeat the atlas check in both methods, yet that keeps two conditions that must stay exact opposites, which is how the present holes come about. I prefer to decide once which form applies and let everything else follow from that answer.

So the rank gets a small private set of forms: nothing, picture, single number or range. One method picks the form and another applies it. Applying means setting the active state of the sprite, the single label and the table each time, each by comparison with the chosen form. At most one of them can then be on, and none can be forgotten in a branch.

That matters because rows are reused. GCompRewardView takes its rows from a cache by index, so the same component can probably meet a ranged reward after a pictured one. Since all three active states are written on every update, nothing from the earlier rank stays visible. Text left in a hidden label is harmless, because each label is filled again whenever its form is chosen.

For the picture check I use GetAtlasSprite on the UISprite itself. It resolves the current spriteName against the sprite's atlas and returns null when there is no match, and also when no atlas is assigned. Going through the atlas property directly would need a separate null check for that last case. The price is an ordering rule: the name must be assigned before the question is asked, so the helper does both and a comment says why. An unknown name stays on a hidden sprite until a later row sets another, which nobody sees.

One case changes state without changing what a player reads. If the name is unknown and Ranking is null, the sprite object is active but blank today; it becomes inactive. There is no rank to fall back on, so hiding the area is the honest result. With an empty name and no ranking, everything is hidden both before and after.

The range form keeps its order of work: the table is active before its two labels are filled, and a reposition is requested after that because the widths may differ. A range such as 1..3 without a picture already shows its table and still does, since the threshold only ever affected single places. I leave the from and to values as they arrive; swapping a reversed pair would be a separate decision about the data.

One assumption needs checking in the running game: the rank sprite's atlas should be in place by the time UpdateView runs. If the project assigns it later, the lookup fails too early and the row shows numbers where a picture was about to appear. The sprite is found under the row by Init, so the atlas is probably serialized with the prefab, but a quick look at the prefab settles it.

Callers are not touched. UpdateView keeps its signature, and the methods that change shape are private. The guild competition test collects GCompRewardItem components from the view's children, and that keeps working because the component's type and its place on the row stay the same. If a test checks the rank sprite using an icon name absent from its atlas, it would now see numbers, which is the wanted outcome.

Tests should pin the choice by active state and text. Places 1, 2 and 3 without a name show the single label with their number, 5..5 still shows "5", and 4..10 shows the table with both ends. A known name shows only the sprite, even with a ranking present; an unknown one shows the matching numbers, or nothing when Ranking is null. Updating one row from a picture to a range and then to a single place would confirm that no earlier form lingers. The comments at the top and above the rank method also need rewording, since the latter describes the hidden "2" as intended.

@@ -1,6 +1,7 @@
 /*
  * Fills one reward row from an IGCompRewardItem: a table of item icons built from the reward list,
- * an optional description, and a rank shown either as a sprite or as numeric labels. Init caches
+ * an optional description, and a rank shown as a sprite, or as numeric labels when the sprite has
+ * no picture to draw, so a row with a Ranking never goes without its rank. Init caches
  * the child widgets by path once, and UpdateView must come after it. Each UpdateView returns the
  * old icons to the common pool and then rebuilds every part, so one row can be reused for
  * different data.
@@ -17,6 +18,17 @@
     UILabel labelRankFrom;
     UILabel labelRankTo;
     UILabel labelRankSingle;
+
+    /// <summary>
+    /// The forms a rank can take in the row; only one applies at a time.
+    /// </summary>
+    enum RankDisplay
+    {
+        None,
+        Icon,
+        Single,
+        Range
+    }
     
     /// <summary>
     /// Finds the children by relative path; every widget field stays null until this runs, so
@@ -40,45 +52,57 @@
         GameUtil.DeleteAllChildrenToCommonPool(table.transform);
         InitReward(rewardData.RewardList);
         InitDesc(rewardData);
-        InitRankLabel(rewardData);
-        InitRankIcon(rewardData);
+        InitRank(rewardData);
     }
 
 
     /// <summary>
-    /// Numeric rank appears only when a Ranking exists and no IconName is set; with an icon,
-    /// InitRankIcon shows the sprite and both labels stay hidden. A single place such as 2..2
-    /// writes "2" but keeps the label hidden because 2 is not above 3, while 5..5 shows "5"; a
-    /// range such as 4..10 shows the from/to table with "4" and "10".
+    /// Shows the rank in one form and hides the others. The picture wins when it can be drawn;
+    /// otherwise the numbers stand in for it, for the first three places as well. A single place
+    /// such as 2..2 shows "2"; a range such as 4..10 shows the from/to table with "4" and "10".
     /// </summary>
-    void InitRankLabel(IGCompRewardItem rewardData)
+    void InitRank(IGCompRewardItem rewardData)
     {
-        if (rewardData.Ranking != null && string.IsNullOrEmpty(rewardData.IconName))
+        RankDisplay display = ChooseRankDisplay(rewardData);
+
+        // All three are switched on every update, so a reused row keeps nothing of its last rank.
+        spriteRank.gameObject.SetActive(display == RankDisplay.Icon);
+        labelRankSingle.gameObject.SetActive(display == RankDisplay.Single);
+        tableRankInfo.gameObject.SetActive(display == RankDisplay.Range);
+
+        switch (display)
         {
-            bool singleRank = rewardData.Ranking.from == rewardData.Ranking.to;
-
-            if (singleRank)
-            {
-                tableRankInfo.gameObject.SetActive(false);
+            case RankDisplay.Single:
                 labelRankSingle.text = rewardData.Ranking.from.ToString();
-                labelRankSingle.gameObject.SetActive(rewardData.Ranking.from > 3);
-            }
-            else
-            {
-                tableRankInfo.gameObject.SetActive(true);
-                labelRankSingle.gameObject.SetActive(false);
+                break;
+            case RankDisplay.Range:
                 labelRankFrom.text = rewardData.Ranking.from.ToString();
                 labelRankTo.text = rewardData.Ranking.to.ToString();
                 // The two label texts can change width, so the table is asked to lay itself out
                 // again.
                 tableRankInfo.repositionNow = true;
-            }
+                break;
         }
-        else
+    }
+
+    /// <summary>
+    /// Falls back to the numbers only when the picture cannot be drawn; without a Ranking there is
+    /// then nothing left to show.
+    /// </summary>
+    RankDisplay ChooseRankDisplay(IGCompRewardItem rewardData)
+    {
+        if (SetRankIcon(rewardData.IconName))
         {
-            tableRankInfo.gameObject.SetActive(false);
-            labelRankSingle.gameObject.SetActive(false);
+            return RankDisplay.Icon;
         }
+
+        if (rewardData.Ranking == null)
+        {
+            return RankDisplay.None;
+        }
+
+        bool singleRank = rewardData.Ranking.from == rewardData.Ranking.to;
+        return singleRank ? RankDisplay.Single : RankDisplay.Range;
     }
 
     /// <summary>
@@ -99,20 +123,19 @@
     }
 
     /// <summary>
-    /// 查找排名图片
+    /// 设置排名图片，没有可用图片时返回false
     /// </summary>
-    /// <param name="rewardData"></param>
-    void InitRankIcon(IGCompRewardItem rewardData)
+    /// <param name="iconName"></param>
+    bool SetRankIcon(string iconName)
     {
-        if (string.IsNullOrEmpty(rewardData.IconName))
+        if (string.IsNullOrEmpty(iconName))
         {
-            spriteRank.gameObject.SetActive(false);
+            return false;
         }
-        else
-        {
-            spriteRank.gameObject.SetActive(true);
-            spriteRank.spriteName = rewardData.IconName;
-        }
+
+        // The atlas lookup goes by the sprite's current name, so the name is set before asking.
+        spriteRank.spriteName = iconName;
+        return spriteRank.GetAtlasSprite() != null;
     }
 
     /// <summary>
